Every date in the declaration model is a plain DateTime, so a date the source spreadsheet leaves empty is still exported as 0001-01-01. This affects the fiscal period bounds, acquisition dates, withdrawal dates and the commissioning date of equipment. A meaningless date like that is worse than no element, yet the model offers no way to leave it out. Callers should be able to mark any single date as not provided so that its element is omitted. Documents built the usual way must come out exactly as they do now.

The model is a set of XmlSerializer classes with no logic. Each date member is declared as a non-nullable DateTime with XmlElement(DataType="date"). The comments already say what follows from that. On the root, "an unset DateTime is still written, as year 0001, because the type cannot be null". On the land line, "an unset value still serializes as year 0001". On the equipment line, dateMiseEnService "is written as year 0001 when left unset". So the gap is real and already documented. There is simply no switch to avoid it.

Seven members are affected. The root has exerciceFiscalDu and exerciceFiscalAu. Retraits has dateAcquisition and dateRetrait. AcquisitionOuLocationTerrain has dateAcquisition. AcquisitionOuLocationMateriel has dateAcquisition and dateMiseEnService. A commissioning date or a withdrawal date is plausibly absent on some rows. Writing 0001-01-01 in its place claims a value that nobody entered.

The obvious fix would be to make these members DateTime? or to add ShouldSerializeX methods that skip default(DateTime). I reject both. Changing the type to nullable breaks the view model, which assigns and reads the root dates through plain DateTime properties. It also breaks any code that builds list items with DateTime values. It would also need a second, string-typed surrogate, because XmlSerializer does not accept DataType="date" on a nullable member. A ShouldSerialize method that tests for the default value would silently change today's output for every document that currently carries 0001-01-01. A receiving server or a saved export may depend on that exact shape, and the task explicitly asks that ordinary output stay identical.

XmlSerializer has a built-in convention that fits exactly. For a member named X, a public bool member named XSpecified controls whether X is written. When a document is read and the element is present, the serializer sets XSpecified to true. I give each date such a companion property, marked XmlIgnoreAttribute so it never becomes an element itself. This is the same arrangement tools that generate serializer classes use, and the serializer still honours it. The key choice is that every companion starts as true through an auto-property initializer. The file already relies on auto-properties, and the view model uses expression-bodied accessors, so the initializer syntax is available. As a result, nobody who ignores the new properties sees any difference.

Take an equipment line whose dateMiseEnService is never assigned. Today it produces <dateMiseEnService>0001-01-01</dateMiseEnService> in the item. With the new lines and nothing else touched, dateMiseEnServiceSpecified is true and the same element is written. If the import sets dateMiseEnServiceSpecified to false, the element is absent. The neighbouring dateAcquisition and prixAcquisition are written as before.

On the root, take exerciceFiscalDu = 2023-01-01 and exerciceFiscalAu left unset. Today that yields <exerciceFiscalDu>2023-01-01</exerciceFiscalDu><exerciceFiscalAu>0001-01-01</exerciceFiscalAu>. With exerciceFiscalAuSpecified set to false, only the first element appears. Element order among the remaining members does not change, because the companions write nothing.

Setting a flag to false does not touch the DateTime value. A caller that sets a real date but clears the flag gets no element. That is deliberate: the flag is the only thing that decides presence. I state this in the doc comment so nobody expects a set value to win.

Reading is a case I have to be honest about. When an element is present, XmlSerializer sets the flag to true, which matches the initial value anyway. When an element is absent, the generated reader probably just leaves the flag alone. It would then stay true while the value stays at default(DateTime). Re-serializing such an object writes 0001-01-01 again. I keep that as a documented limitation rather than invent reset logic. The model has no hook for it, and the main use here is export from the spreadsheet, not round-tripping foreign files.

A few comments become false and need mending. The header says the XML shape comes only from attributes and property names. Now the values of these flags also decide whether some elements appear, so I adjust that sentence. The root comment on exerciceFiscalDu and the unset-date comments on the land and equipment lines must mention the flag as the way out.

The Retraits class comment says every member's element is named after its property. The new companions write no element at all, so I add that they are not elements. Otherwise a reader of that comment could expect a <dateRetraitSpecified> child.

Naming is not free. XmlSerializer recognizes the companion only if its name is exactly the member name plus Specified and its type is bool. So these names are part of the feature, and callers must use them as written.

I also considered a single switch on DecElementImposable instead of one flag per date. A switch there cannot reach the list items, since they hold no reference to the root. It would also be all-or-nothing, while the spreadsheet may fill one date and leave another empty on the same row. Per-member flags match how the import already fills each item field by field.

Existing callers stay as they are. The view model assigns the four root fields and builds list items with object initializers, and none of that touches the new properties. The existing export test builds a DecElementImposable and inspects the result, so it keeps getting the same elements.

A new test should pin three things. First, an item with default flags still contains the date element with its current text. Second, clearing one flag on one item removes only that element, while sibling dates in the same item and the same date in another item remain. Third, clearing exerciceFiscalAuSpecified on the root removes only that element and leaves annee and exerciceFiscalDu where they are.

@@ -2,9 +2,10 @@
  * Maps a tax declaration to XML for XmlSerializer. The root holds an identifier, a fiscal period,
  * a year, three strings and three lists, and each list is written as a wrapper element holding one
  * element per item. Items in turn nest small classes that each carry one code string, written as a
- * child element named code. No member has logic, so the XML shape comes only from attributes and
- * property names. Renaming a property that has no explicit XmlElement name changes the element it
- * writes and reads.
+ * child element named code. No member has logic, so the XML shape comes only from attributes,
+ * property names and the bool ...Specified companions of the dates, which decide whether each date
+ * element is written at all. Renaming a property that has no explicit XmlElement name changes the
+ * element it writes and reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
         
         /// <summary>
         /// DataType date writes only the calendar part as yyyy-MM-dd and drops the time of day; an
-        /// unset DateTime is still written, as year 0001, because the type cannot be null.
+        /// unset DateTime is still written, as year 0001, because the type cannot be null, unless
+        /// exerciceFiscalDuSpecified is set to false, in which case the element is left out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public DateTime exerciceFiscalDu { get; set; }
         
+        /// <summary>
+        /// XmlSerializer writes exerciceFiscalDu only while this is true and sets it to true when the
+        /// element is read. It starts true, so output is unchanged unless a caller clears it; the
+        /// date value itself is not touched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool exerciceFiscalDuSpecified { get; set; } = true;
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public DateTime exerciceFiscalAu { get; set; }
+        
+        /// <summary>
+        /// Same rule as exerciceFiscalDuSpecified, for the end of the fiscal period.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool exerciceFiscalAuSpecified { get; set; } = true;
         
         /// <summary>
         /// An int is always written, so an unset year appears as 0 instead of being left out.
@@ -71,6 +87,8 @@
     /// <summary>
     /// None of these members has an explicit element name, so each element is named exactly after
     /// its property, for example designationRetrait for a property whose type has the same name.
+    /// The dateAcquisitionSpecified and dateRetraitSpecified flags are not elements; they only decide
+    /// whether their date is written.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -95,10 +113,22 @@
         public System.DateTime dateAcquisition { get; set; }
         
         /// <summary>
+        /// Starts true; set it to false to leave dateAcquisition out instead of writing year 0001.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateAcquisitionSpecified { get; set; } = true;
+        
+        /// <summary>
         /// Date only, like dateAcquisition; the time of day is not kept across a round trip.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dateRetrait { get; set; }
+        
+        /// <summary>
+        /// Starts true; set it to false to leave dateRetrait out when no withdrawal date is known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateRetraitSpecified { get; set; } = true;
         
         /// <summary>
         /// XmlSerializer writes doubles through XmlConvert, so the decimal separator is a point
@@ -187,10 +217,17 @@
         public double prixAcquision { get; set; }
         
         /// <summary>
-        /// Date only; an unset value still serializes as year 0001.
+        /// Date only; an unset value still serializes as year 0001 unless dateAcquisitionSpecified
+        /// is set to false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dateAcquisition { get; set; }
+        
+        /// <summary>
+        /// Starts true; while false, dateAcquisition is left out whatever its value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateAcquisitionSpecified { get; set; } = true;
     }
 
     /// <summary>
@@ -215,10 +252,24 @@
         public System.DateTime dateAcquisition { get; set; }
         
         /// <summary>
-        /// Date only, and, like dateAcquisition, it is written as year 0001 when left unset.
+        /// Starts true; while false, dateAcquisition is left out whatever its value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateAcquisitionSpecified { get; set; } = true;
+        
+        /// <summary>
+        /// Date only, and, like dateAcquisition, it is written as year 0001 when left unset, unless
+        /// dateMiseEnServiceSpecified is set to false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dateMiseEnService { get; set; }
+        
+        /// <summary>
+        /// Starts true; set it to false for equipment not yet put into service so the element is
+        /// left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateMiseEnServiceSpecified { get; set; } = true;
         
         public double prixAcquisition { get; set; }
     }
